The fault flicker moves through its multiplier table once per rendered frame, so the same fault looks twice as fast at 64 frames per second as at 32, and on a fast machine it blurs into noise. We want a setting on the component, in seconds, that says how long each multiplier stays in effect, so a faulty engine sputters at the same pace whatever the frame rate, as long as frames are shorter than that time. Left at its default, the flicker must behave exactly as it does today, and existing calls to change the engine state must keep working unchanged.

In fault state the end of Update raises faultIndex by one on every call and wraps it to 0 when it reaches faultNum.Length. Nothing there looks at elapsed time, and the comment above it says as much: the flicker rate follows the frame rate. The pace of the effect is therefore decided by the hardware and the scene load, not by whoever tunes the engine.

Take the table 0.2, 0.4, 0.6, 0.8, which one caller passes today. With frames of 0.015625 s the present lines run through all four entries in 0.0625 s; with frames of 0.03125 s the same cycle takes 0.125 s. Repeating entries in the table would slow it down, but only by a number of frames, so the difference between machines would remain. What is missing is a duration, and it has to be compared with Time.deltaTime accumulated across frames.

I add a public float, faultHoldTime, next to the table it governs, and a private faultTime that collects the seconds. I prefer a field to another parameter on changeEngineState. Callers already use that method with one argument or with all three, its t is a blend length, and giving t a second meaning in fault would surprise them. A pace is also something to tune once per engine in the inspector, not to repeat at each call.

The default is 0, and it needs no separate branch for stepping. faultTime never goes below zero, so the test faultTime >= faultHoldTime passes on every frame, even one where deltaTime is 0, and the index moves by one just as it does now. A negative value typed in the inspector acts the same way. Only the handling of the remainder must distinguish the cases, because a remainder by zero would turn faultTime into NaN and every later comparison would fail; for 0 or less I simply clear the timer.

With a hold time of 0.125 the example becomes steady. At 0.03125 s per frame the timer reaches 0.125 on the fourth frame and the index moves from 0 to 1; at 0.015625 s it gets there on the eighth. Both run through the four entries in 0.5 s. When frames do not divide the hold time evenly, the excess is kept instead of being thrown away, so the average pace does not drift slower.

A frame longer than the hold time needs a decision. After a hitch of 0.3 s with a hold of 0.125, two whole periods have passed. I could jump by two entries, but the division behind that can overflow an int when somebody enters a minute hold time, and nobody can see the skipped entries anyway. So the table moves at most one entry per frame, and only the remainder, about 0.05 s, is carried over. The cost is that a hold time shorter than a frame falls back to one step per frame, which is worth stating in the field's summary.

The timer also has to start clean. If a fault ends with 0.1 s collected, the next fault would cut its first entry short by that amount. Setting faultTime to 0 where changeEngineState sets eTime covers every accepted change of state. I leave faultIndex alone there: it is reset when a new table is passed, and resetting it in other cases would alter what a repeated fault shows today. The comments that promise one multiplier per frame, in the file header and above faultNum, have to be reworded, since that is now only the default.

A test should pin down the default first: one entry per Update, wrapping after the last. Then, with a hold time set, it should check that the entry stays put until the time has passed, that a long frame moves it by one only, and that entering fault again gives the first entry shown its full time. A table with a single entry should stay on that entry with any hold time.

@@ -3,7 +3,8 @@
  * the parent renderer's material between fly, hover, stop and fault looks. Start records the fly
  * values and derives hover ones with susp_per. changeEngineState sets targets and starts a blend,
  * which Update advances every frame and snaps once eTime seconds have passed. In fault state each
- * frame sets the values to the fly values times the next entry of a cycling multiplier table.
+ * frame sets the values to the fly values times the current entry of a cycling multiplier table,
+ * which moves on every frame or, with faultHoldTime set, once that many seconds have passed.
  * Scale must be called before the first Update to take effect.
  */
 using UnityEngine;
@@ -70,9 +71,20 @@
     private bool isChange;
 
     /// <summary>
-    /// Multipliers stepped through one per frame while in fault state.
+    /// Multipliers stepped through while in fault state, at the pace set by faultHoldTime.
     /// </summary>
     private float[] faultNum;
+
+    /// <summary>
+    /// Seconds each fault multiplier stays in effect. With 0 or less the table moves one entry per
+    /// frame; a time shorter than a frame has the same effect.
+    /// </summary>
+    public float faultHoldTime = 0f;
+
+    /// <summary>
+    /// Seconds collected towards the next step of the fault table.
+    /// </summary>
+    private float faultTime;
 
     private int faultIndex;
 
@@ -231,11 +243,27 @@
 
         if (c_state == e_state.e_fault)
         {
-            // One table step per frame, so the flicker rate follows the frame rate.
-            faultIndex++;
-            if (faultIndex >= faultNum.Length)
-            {
-                faultIndex = 0;
+            // With a hold time of 0 this test always passes, so the table moves one step per frame
+            // and the flicker rate follows the frame rate.
+            faultTime += Time.deltaTime;
+            if (faultTime >= faultHoldTime)
+            {
+                // The excess counts towards the next entry, which keeps the average pace. A frame
+                // spanning several hold times still moves the table by one entry only.
+                if (faultHoldTime > 0f)
+                {
+                    faultTime %= faultHoldTime;
+                }
+                else
+                {
+                    faultTime = 0;
+                }
+
+                faultIndex++;
+                if (faultIndex >= faultNum.Length)
+                {
+                    faultIndex = 0;
+                }
             }
         }
 
@@ -306,6 +334,8 @@
         // Restarts the emission blend from its present value, also mid-blend.
         startEmissionValue = currentEmissionValue;
         eTime = t;
+        // Time left over from an earlier fault must not shorten the first entry of the next one.
+        faultTime = 0;
 
         if (faultS != null)
         {
